The death and respawn test claims more than it checks. It would still pass if the screen never darkened, or if the player had never left the spawn level before dying, because only the state after the respawn is compared. It also covers a single death. We want it to prove that the fade really happens, that the first death is away from the spawn level, and that a second death, in the spawn level itself, ends the same way.

The test is named Death_FadesToBlack and so on, but it runs 180 frames in one go after the killing blow and only then looks at the fade. At that point it expects STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI and 0f, which is the state of a finished fade and equally the state of a fade that never started. The first half of the name is therefore unproven.

The set-up has a similar hole. It requests Cutemellow_Lv01_MellowGardens, runs 60 frames and goes straight on to the kill. If that request did nothing and the player were already standing in Cutemellow_WorldMap, the later comparison with Cutemellow_WorldMap would hold without any respawn travel. Comparing mCurrentLevelData.mSceneEnum with the requested level before the kill closes this. If 60 frames ever prove too few for the change, the test should fail there, since its premise is gone.

For the fade I want to watch it while it runs, so the 180 frames go one at a time and I keep the highest value of mPercChanger.mCurrent. I compare that peak with the value at the moment of death rather than with zero, because the level change just before may leave a remnant of its own fade, and a remnant that only sinks must not count. With no fade on death, the start is 0 and the peak is 0: today the final comparison passes, while 0 > 0 is false and the new check fails. With a fade that climbs to, say, 0.8 and returns to 0, both pass. I do not pin the value of full black; it is probably 1, but that still has to be checked, so this proves a rise and not complete darkness.

One death also says nothing about whether the respawn can happen again. A flag left set after the first round, or a respawn that relies on changing to a different level, would go unnoticed. The first respawn is already checked to end in Cutemellow_WorldMap, so killing the same entity again after another 60 frames gives a death in the spawn level for free. I prefer this to a separate test, which would have to repeat the saved-game set-up and would need its own proof of where the player stands.

Both rounds must meet the same expectations, so the kill, the wait and the checks belong in one private method, DieAndRespawn, called twice. It first asserts that the player is alive. On the second round this shows that the respawned player survives the 60 frames in between, and that the following mIsDead check is about this blow and not the previous one.

The existing checks on HP, level, final fade state and EngineHost.Exceptions all stay and now run after each death. The kill is still crModHP(-10000) and the wait is still 180 frames in total, on the assumption that stepping Frames by one is equivalent to one longer call. The comments that describe the file and the set-up need to mention the death in the spawn level too, or they would describe only the first half.

@@ -3,7 +3,7 @@
 using W = cWindow_MainMenu_GameSaveSlots;
 
 // Play in the level scene that the game's own level change loads, with the world ticking: a status
-// that plays its effect each tick, death and the respawn.
+// that plays its effect each tick, death and the respawn, away from the spawn level and in it.
 [Collection("engine")]
 public class LevelPlayTests
 {
@@ -32,7 +32,8 @@
     [Fact]
     public void Death_FadesToBlack_ThenTheRespawnBringsThePlayerBackAtFullHpAtTheSpawnLevel()
     {
-        // A saved game loaded from its slot, played away from the spawn level.
+        // A saved game loaded from its slot, played away from the spawn level until the first death,
+        // then in the spawn level until the second.
         GameStart.ToMainMenu();
         GameStart.PastGate();
         GameStart.NewGame("Player");
@@ -43,10 +44,29 @@
         cEntity e = GameStart.Enter();
         cLevelManager.levelChange_Request(DBLevelTQ.levelSceneEnum.Cutemellow_Lv01_MellowGardens, 0, 1f, false);
         GameStart.Frames(60);
+        Assert.Equal(DBLevelTQ.levelSceneEnum.Cutemellow_Lv01_MellowGardens, cLevelManager.mCurrentLevelData.mSceneEnum);
 
+        DieAndRespawn(e);
+        GameStart.Frames(60);
+        DieAndRespawn(e);   // from the spawn level itself
+    }
+
+    // Kills the living player and plays until the respawn is over, watching the fade on the way.
+    private static void DieAndRespawn(cEntity e)
+    {
+        Assert.False(e.mIsDead);
+        float fadeAtDeath = cFadeManager.mPercChanger.mCurrent;   // a level change may still be fading back
         cActionManager.processAction(cAction.crModHP(-10000), e);
         Assert.True(e.mIsDead);
-        GameStart.Frames(180);   // the fade to black, action 550, the spawn level's scene, the fade back
+
+        // The fade to black, action 550, the spawn level's scene, the fade back.
+        float darkest = fadeAtDeath;
+        for (int i = 0; i < 180; i++)
+        {
+            GameStart.Frames(1);
+            darkest = Mathf.Max(darkest, cFadeManager.mPercChanger.mCurrent);
+        }
+        Assert.True(darkest > fadeAtDeath, "the screen did not darken after the death");
 
         Assert.False(e.mIsDead);
         Assert.Equal(e.mStatTHP, e.mStatHP_);
